A counter read from the printer arrives as a name followed by seven space-separated integers (variant, start, end, step, value, repeats, pad length). When a counter is written back with Update, only the current count is sent, because the object keeps just the count digits in its VariableInfo. Changes to Start, End, Step or the other settings never reach the printer, and the printer gets a payload in a different shape from the one it sent. Update should send the complete counter definition, in the same order and format it was read in. Reading Value and VariableInfo should keep working as they do today.

The constructor skips the first byte of the message data and splits the rest at zero bytes. The first piece becomes the name and the second is parsed as seven integers into Variant, Start, End, Step, Value, Repeats and PadLength. Setting Value through its setter replaces VARIABLE_VALUEBYTES with only the ASCII digits of the count, and the constructor comment says so: after construction VariableInfo carries the current count, not the full property list. Update then passes that same VariableInfo to VARIABLE_SET.

Update therefore never sends six of the seven properties. Take a counter named "Count" whose payload is "1 0 99 1 5 0 3". A caller sets Value to 6 and Start to 10, then calls Update. The value bytes sent are "6". Start, End, Step, Variant, Repeats and PadLength are stored only in auto-properties, and nothing ever copies them back into the bytes. The printer gets a single integer where it produced seven. It will most likely read that integer as the variant or reject it, and the Start change is lost in any case.

One fix is to store the full list in VariableInfo again and make the Value getter pick out the fifth field. That changes what VariableInfo and VARIABLE_VALUEBYTES hold for anyone who reads them today. The Value getter also parses the whole value bytes as a single integer, so that part would need rewriting too. Callers read counters through VARIABLE_GET, and Label exposes them through Counters(). I would rather not change what those paths see. The smaller correct fix is to leave the in-memory representation alone and build the outgoing payload inside Update.

So Update will create a new VARIABLEINFO. It copies VARIABLE_NAME and VARIABLE_TYPE from the current VariableInfo and fills VARIABLE_VALUEBYTES with the seven properties joined by single spaces. The order is the one the constructor reads them in: Variant, Start, End, Step, Value, Repeats, PadLength. A small private helper builds that string, so the order is written down in one place next to Update. Each number is formatted with CultureInfo.InvariantCulture and encoded as ASCII, the same way the Value setter writes the count, so the payload does not depend on the machine's culture. Only digits, minus signs and spaces can appear, so ASCII and UTF-8 give the same bytes. VariableInfo itself is not modified by Update, so Value and VariableInfo read the same before and after the call.

With the new code, the example above sends "1 10 99 1 6 0 3". A counter that is read and then updated without changes sends "1 0 99 1 5 0 3", byte for byte the list it arrived with, provided the original used single spaces and no leading zeros. A padded value such as "005" would come back as "5", but PadLength already records the padding. A negative step such as -1 comes out as "-1" under the invariant culture.

There are edge cases. Value is still read through its getter, which parses VARIABLE_VALUEBYTES. If a caller has replaced VariableInfo with bytes that are not a plain integer, Update now throws from int.Parse, where before it would have sent those bytes as they were. That caller was already breaking the Value getter, so I accept it. If construction failed before VariableInfo was set and was only logged, the properties stay at zero and VariableInfo stays at its default. Update then throws before sending anything, since that default holds no value bytes for the Value getter to parse. That case was already broken before, so I am not addressing it here.

Two comments become misleading and need fixing. The header comment says the object sends the counter back through VARIABLE_SET without saying what is sent. The constructor comment ends by saying VariableInfo carries only the count. That statement stays true, but it needs a note that Update rebuilds the full list before sending, or a reader would conclude the printer gets only the count.

A test should load a counter from "1 0 99 1 5 0 3", change Start and Value, call Update with a stub that captures the VARIABLEINFO passed to VARIABLE_SET, and check that the bytes are "1 10 99 1 6 0 3". It should also check that VariableInfo.VARIABLE_VALUEBYTES on the object is still "6" afterwards. A second case should cover a round trip with no changes.

@@ -2,6 +2,8 @@
  * Builds a counter variable from a printer message and sends it back through VARIABLE_SET. The
  * payload after its first byte splits at zero bytes into a name and a space-separated list of
  * seven integers. Value is kept as ASCII digits inside VariableInfo rather than in a field.
+ * Update sends all seven integers back, space-separated and in the order they were read, so
+ * the printer receives the whole counter definition and not only the count.
  */
 namespace Quavedex.VELVIDEX.Variables {
     using System;
@@ -33,7 +35,7 @@
                 Step = int.Parse(properties[3]);
                 // Setting Value replaces the value bytes with just its digits, here "5". After
                 // construction VariableInfo therefore carries the current count, not the full
-                // property list.
+                // property list. Update rebuilds the full list from the properties before sending.
                 Value = int.Parse(properties[4]);
                 Repeats = int.Parse(properties[5]);
                 PadLength = int.Parse(properties[6]);
@@ -66,7 +68,21 @@
         public VELVIDEX.VARIABLEINFO VariableInfo { get; set; }
 
         public ACPError Update(VELVIDEX api) {
-            return api.Methods.VARIABLE_SET(VariableInfo);
+            // VariableInfo only holds the count, so sending it as is would drop the other six
+            // properties. Send the full definition without touching VariableInfo itself.
+            VELVIDEX.VARIABLEINFO info = new VELVIDEX.VARIABLEINFO {
+                VARIABLE_NAME = VariableInfo.VARIABLE_NAME,
+                VARIABLE_TYPE = VariableInfo.VARIABLE_TYPE,
+                VARIABLE_VALUEBYTES = Encoding.ASCII.GetBytes(FormatProperties())
+            };
+            return api.Methods.VARIABLE_SET(info);
+        }
+
+        // Same order and separator as the constructor reads: Variant, Start, End, Step, Value,
+        // Repeats, PadLength.
+        private string FormatProperties() {
+            int[] properties = { Variant, Start, End, Step, Value, Repeats, PadLength };
+            return string.Join(" ", properties.Select(p => p.ToString(CultureInfo.InvariantCulture)));
         }
     }
 }
